The scene always starts with every state screen and every menu page active at once: Menu, Intro, Running and Dead, and under Menu the Main, Store and Settings pages. Whoever loads it, whether the game or a scripted run, has to switch screens off before the scene looks like one screen, and until then both ButtonBack objects are active, so anything that tells them apart by which is active cannot. I'd like loading to optionally start on a single named screen or menu page. Loading the scene with no choice should still start everything active, exactly as it does today.

Build today hands Wire to PlayerLoop.Load, and Wire creates the four state parents Menu, Intro, Running and Dead, plus the three menu pages Main, Store and Settings under Menu. Nothing in Wire calls SetActive on any of them. The comment above the tocParent assignments says so plainly: all four start active until a script switches them. The only objects Wire deactivates are the two projectiles, Arrow and FireArrow, inside the Projectile helper.

The cost shows up in two places the file already names. First, the ButtonBack comment says press tells the store's and the settings' ButtonBack apart by which one is active. With both Store and Settings active from the start, that test cannot pick one of them until something has hidden a page. Second, anything that reads activeInHierarchy sees every screen as visible at once: the in-game header, score and gems under Running, the skip-tutorial button under Intro, and every menu button under Main, Store and Settings. Every caller that wants a believable starting state has to repeat the same deactivation by name.

What I want is an optional choice of starting screen, made when the scene is built. The default has to be exactly today's behaviour. Program calls Scene.Build() with no arguments, and that call must keep compiling and keep producing a scene where everything is active.

The choice needs a name that callers can write, so it becomes a public enum nested in Scene. I considered calling it Screen, but UnityEngine, which this file imports, already has a Screen class. A nested type would shadow it inside Scene, which is legal but confusing to read, so I call it Page instead. Its values are All, Main, Store, Settings, Intro, Running and Dead. All comes first so it is also the default value of the type.

Main, Store and Settings each mean Menu active with only that page under it. Intro, Running and Dead mean only that state parent active. I deliberately leave out a bare Menu value. The menu only makes sense with one page showing, and the ButtonBack ambiguity is exactly the case where "Menu with every page on" is the problem.

Wire is passed to PlayerLoop.Load as a delegate that takes no arguments, so I cannot just add a parameter to Wire. The chosen page goes into a private static field, startPage, which Build sets before calling Load. Whether Load runs Wire at once or later, the field still holds the page when Wire runs. The only exception would be two overlapping Build calls, which the program does not appear to make. I keep the existing parameterless Build and have it call the new overload with Page.All. That is better than an optional parameter, because existing compiled callers keep the exact same signature. It also means a later plain Build() call resets the field to All rather than inheriting an earlier choice.

The switching itself lives in a small helper, Show. It takes the page and the seven GameObjects and returns at once for Page.All. Otherwise it sets Menu active only for the three menu pages, sets each of Intro, Running and Dead active only for its own value, and when inside the menu sets Main, Store and Settings by the same rule. When the start page is not a menu page, the pages under Menu keep their own active flags. Menu itself is inactive, so activeInHierarchy is false for all of them, and they come back as they were if a script later reactivates Menu.

I call Show at the very end of Wire, after every component is added and every field is set. That keeps all the wiring identical to today whatever page is chosen. The only difference is the active flags at the moment Wire returns. Deactivating earlier would change the state in which AddComponent runs on the children. That could probably alter when their Awake runs, and I do not want the wiring to depend on the chosen page.

Some things do not change. The coin, arrow and wing counters sit directly under Menu, not under a page, so for Main, Store and Settings they stay active. For Intro, Running and Dead they are hidden along with Menu. Their comment already speaks of "while Menu is active", so it stays true. Player, Camera, Touch, Projectiles, Monsters and the controller objects are not touched. FollowPlayer stays disabled. The arrow projectiles stay inactive as before.

Several comments become false and need mending. The tocParent comment has to say that only Build's start page decides what is active, and that All keeps them all active. The ButtonBack comment gains the note that starting on Store or Settings leaves just that one active. The file header gains a sentence about the start page.

Two examples make this concrete. Under the present lines, Scene.Build() leaves Menu, Main, Store, Settings, Intro, Running and Dead all activeInHierarchy true, so two ButtonBack objects are active at once. Under the new lines, Scene.Build() gives the same result, since it passes Page.All and Show returns immediately. Scene.Build(Scene.Page.Store) leaves Menu and Store active and Main and Settings inactive. Only the store's ButtonBack, the one in ui.buttonBackFromStore, is then active in the hierarchy, and Coins, Arrows and Wings stay visible. Intro, Running and Dead are inactive. Scene.Build(Scene.Page.Running) leaves only Running active among the state parents. Score, Gems and InGameHeader are active, and Menu with all its pages and counters is not.

A test should pin down several things. The parameterless Build must leave all seven objects active. Each non-All page must leave exactly one state parent active, and for the menu pages exactly one page. The ButtonBack under Store must be the only active ButtonBack when starting on Store, and the one under Settings when starting on Settings. Every field Wire sets must still be set for every start page, for example ui.buttonBackFromStore is non-null even when starting on Dead. It is also worth checking that a plain Build() after a Build(Page.Dead) starts everything active again.

One thing still has to be checked. GameplayController probably switches the tocParent objects itself once it starts, so a start page mainly matters for the first frames and for callers that drive the scene without that switching. That is the reason the default stays All, so the game's current start is unaffected.

@@ -5,7 +5,8 @@
  * Animated adds an Animator, Button adds an EasyButton to that, Counter adds an EffectManager
  * label, and Projectile makes an inactive object with EffectSettings. The menu pages, the intro,
  * running and dead screens, the player with its model, the camera and the touch input are built in
- * that order, and most controller links are set at the end.
+ * that order, and most controller links are set at the end. Build can be given a start page; once
+ * everything is wired, only that state parent, and under Menu only that page, is left active.
  */
 using UnityEngine;
 
@@ -14,7 +15,31 @@
 /// that the commands find them, with each field wired as the scene holds it.
 /// </summary>
 public static class Scene {
+	/// <summary>
+	/// The screen the scene shows when Wire finishes. All leaves every state parent and every
+	/// menu page active, as the scene has always started. Main, Store and Settings leave Menu
+	/// active with only that page under it; Intro, Running and Dead leave only that state parent
+	/// active.
+	/// </summary>
+	public enum Page {
+		All,
+		Main,
+		Store,
+		Settings,
+		Intro,
+		Running,
+		Dead,
+	}
+
+	// Wire takes no arguments, so the page chosen in Build is kept here until Wire runs.
+	private static Page startPage = Page.All;
+
 	public static void Build() {
+		Build(Page.All);
+	}
+
+	public static void Build(Page page) {
+		startPage = page;
 		PlayerLoop.Load(Wire);
 	}
 
@@ -54,6 +79,28 @@
 		// SetActive(true).
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Leaves only the state parent, and under Menu only the page, that the start page names
+	/// active. Deactivating a parent also hides the headers, counters and buttons under it; for
+	/// All nothing is switched.
+	/// </summary>
+	private static void Show(Page page, GameObject menu, GameObject main, GameObject store, GameObject settings, GameObject intro, GameObject running, GameObject dead) {
+		if(page == Page.All) {
+			return;
+		}
+		bool inMenu = page == Page.Main || page == Page.Store || page == Page.Settings;
+		menu.SetActive(inMenu);
+		intro.SetActive(page == Page.Intro);
+		running.SetActive(page == Page.Running);
+		dead.SetActive(page == Page.Dead);
+		// Outside the menu the pages keep their own flags; Menu being inactive already hides them.
+		if(inMenu) {
+			main.SetActive(page == Page.Main);
+			store.SetActive(page == Page.Store);
+			settings.SetActive(page == Page.Settings);
+		}
 	}
 
 	private static void Wire() {
@@ -88,7 +135,8 @@
 		ui.spriteHeader = Animated("Header", main);
 		GameObject store = Make("Store", menu);
 		// Store and Settings each hold a ButtonBack; only the store's is wired to a field, and
-		// press tells the two apart by which one is active.
+		// press tells the two apart by which one is active. Starting on Store or Settings leaves
+		// just that one active; with All both are.
 		ui.buttonBackFromStore = Button("ButtonBack", store);
 		Button("IAPcoinPackS", store);
 		Button("IAPseasonPass", store);
@@ -153,8 +201,9 @@
 		gameplay.interfaceController = ui;
 		gameplay.persistenceController = persistence;
 		gameplay.renderCamera = camera.AddComponent<Camera>();
-		// None of the four state parents is deactivated in Wire, so all of them start active until
-		// a script switches them.
+		// The four state parents are only switched by Show at the end of Wire, after every field is
+		// set; with the All start page none is deactivated, so all of them start active until a
+		// script switches them.
 		gameplay.tocParentMenu = menu;
 		gameplay.tocParentIntro = intro;
 		gameplay.tocParentRunning = running;
@@ -171,5 +220,9 @@
 		ui.parentSettings = settings;
 		ui.googleGameController = google;
 		ui.persistenceController = persistence;
+
+		// Every component and link is in place before anything is deactivated, so the wiring is
+		// the same whichever page the scene starts on.
+		Show(startPage, menu, main, store, settings, intro, running, dead);
 	}
 }
